A pending item always counts down against the local clock, so there is no way to put one on hold. Once it is created, the time left keeps shrinking, even while the game is closed. We want to be able to pause an item and resume it later with the same time left. A paused item must not become ready, and the pause has to survive saving and loading. Giving a paused item a new ready time should still take effect at once and end the pause. Items that are never paused, and existing saves, must behave exactly as they do now.

The item keeps one absolute moment in _readyTimeStamp, and everything else follows from it. RemaningTime subtracts DateTime.Now from ReadyTime, and IsReady asks whether the total seconds of that difference are at or below zero. That is a good model for a countdown that never stops, but it cannot express a countdown that stands still: with a fixed ready time, any passage of the clock eats into what is left.

A caller could try to fake a hold from outside by noting the remaining time and later assigning ReadyTime again. That leaves the item itself wrong in the meantime, because IsReady would turn true as soon as the old moment passes, and the noted time would be lost when the profile is saved. The state belongs in the item, next to the timestamp it overrides.

I represent the hold as a nullable TimeSpan, _pausedRemaining, which is the time left at the moment of pausing. When it has a value the item is paused, and when it is null the timestamp rules as before. The alternative is a boolean plus the moment the pause began, with the pause length added on resuming. That needs two values that must agree, and every reader has to do the subtraction. Holding the remaining time directly gives RemaningTime its answer with no arithmetic and needs no separate flag, so IsPaused is simply a check for a value.

Take an item due at 12:00 that somebody wants to hold at 10:00. At 15:00 the present code gives a RemaningTime of minus three hours and IsReady returns true. With the hold in place, Pause at 10:00 stores two hours. At 15:00 RemaningTime still returns two hours and IsReady returns false. Resume at 15:00 sets the ready time to 17:00, and the countdown runs on from there as normal.

ReadyTime needs a sensible answer during the hold as well. Returning the old stamp would say 12:00 at 15:00, contradicting a RemaningTime of two hours. I let the getter return the current time plus the held time, which is the moment the item would be ready if it were resumed now. RemaningTime returns the held value itself rather than going through that getter, because two separate clock reads would make the figure jitter by a tiny amount.

The setter matters more than it looks. The pet screen finishes an item early by assigning DateTime.Now to ReadyTime, and then it has to be ready. If the setter only wrote the stamp, a paused item would ignore that assignment and stay on hold. So the setter clears _pausedRemaining along with writing the stamp. Resume can then go through the same property and needs no clearing of its own.

Pause has two cases where it should do nothing. On an item already paused, the held time must not be replaced, though it would come out the same. On an item with no time left, there is nothing to hold, and storing a zero or negative span would only produce a paused item that is also ready. I read RemaningTime once into a local and test that, so the value checked is the value stored. Resume on an item that is not paused is also a no-op, since there is no held value to add.

Saving is where I have to be careful, because existing profiles must keep loading. The ready time keeps its key and its text form. The hold goes under a new key, PausedTicks, and is written only while the item is paused, so the keys for an ordinary item stay as they are. I store ticks rather than leaning on the saved ready time for two reasons: the short time string usually drops seconds, and, above all, that value is an absolute moment, so a hold restored from it would shrink while the game is closed. The two-hour hold is stored as 72000000000, formatted and parsed with the invariant culture so that the device language plays no part.

There is one trap in Save. If the same save object is reused after a resume, an old PausedTicks value could linger and the item would come back paused. Save therefore reads the key first and blanks it when the item is not paused and something is there. When nothing is there it writes nothing. This relies on an absent key reading as null or empty, which is the same assumption Load makes with its check on the ready time; I should still confirm it in SaveObject.

In Load the order counts. Assigning ReadyTime clears any hold, so the held time has to be restored after that line and not before it. An older save has no PausedTicks value, the check fails, and the item stays an ordinary running one. It also means an instance that happened to be paused before Load does not keep its old hold when the save describes a running item.

Existing callers never pause anything, so for them the getter returns the stamp, RemaningTime subtracts the clock, and results are unchanged. Whatever later offers a pause button should check the notification code, which walks the pending items and probably schedules from ReadyTime. A notification for a paused item would carry the projected time and could arrive too early, so that code will likely want to skip items where IsPaused is true.

Tests should pin down that a paused item keeps the same RemaningTime across a short wait and is not ready, and that resuming puts ReadyTime at about now plus that span. They should also assign DateTime.Now to a paused item and expect it to be ready and no longer paused. A round trip through a save object should restore the held span exactly, and a second save into that object after resuming should load as running. Finally, pausing an item that is already due should leave it ready.

@@ -1,19 +1,25 @@
 /*
  * Records an item that becomes ready at a stored time, along with two strings, and saves them in a
- * save object under three fixed keys. Whether it is ready is worked out from the local clock on
- * each call, and Load sets every field, using defaults when no ready time was stored.
+ * save object under three fixed keys, plus a fourth while the item is paused. Whether it is ready
+ * is worked out from the local clock on each call, except that a paused item keeps the time it had
+ * left. Load sets every field, using defaults when no ready time was stored.
  */
 using System;
+using System.Globalization;
 
 public class PendingItem : ISaveable
 {
     private static readonly string SaveTagReadyTime             = "ReadyTime";
     private static readonly string SaveTagItem                  = "Item";
     private static readonly string SaveTagData                  = "Data";
+    private static readonly string SaveTagPausedTicks           = "PausedTicks";
 
     private DateTime _readyTimeStamp;
     private string _item;
     private string _data;
+
+    // The time that was left when the item was paused, or null while it is counting down.
+    private TimeSpan? _pausedRemaining;
 
     public PendingItem() { }
 
@@ -28,11 +34,14 @@
     {
         get
         {
-            return _readyTimeStamp;
+            // While paused, this is when the item would be ready if it were resumed now.
+            return IsPaused ? DateTime.Now + _pausedRemaining.Value : _readyTimeStamp;
         }
         set
         {
+            // A new ready time replaces the held time, so it also ends a pause.
             this._readyTimeStamp = value;
+            this._pausedRemaining = null;
         }
     }
 
@@ -62,6 +71,11 @@
 
     public TimeSpan RemaningTime()
     {
+        if (IsPaused)
+        {
+            return _pausedRemaining.Value;
+        }
+
         return ReadyTime - System.DateTime.Now;
     }
 
@@ -74,11 +88,60 @@
         return RemaningTime().TotalSeconds <= 0;
     }
 
+    public bool IsPaused
+    {
+        get
+        {
+            return _pausedRemaining.HasValue;
+        }
+    }
+
+    /// <summary>
+    /// Holds the remaining time where it is until Resume is called or a new ReadyTime is set. Does
+    /// nothing when the item is already paused or already ready.
+    /// </summary>
+    public void Pause()
+    {
+        TimeSpan remaining = RemaningTime();
+
+        if (IsPaused || remaining <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        _pausedRemaining = remaining;
+    }
+
+    /// <summary>
+    /// Continues the countdown with the time that was left when the item was paused. Does nothing
+    /// when the item is not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (IsPaused)
+        {
+            ReadyTime = DateTime.Now + _pausedRemaining.Value;
+        }
+    }
+
     public void Save(SaveObject saveObject, SaveDocument document)
     {
         // The date and time are joined with a space so that Load can parse them back as one
         // string.
         saveObject[SaveTagReadyTime] = ReadyTime.ToShortDateString() + " " + ReadyTime.ToShortTimeString();
+
+        // The held time is written only for a paused item, and blanked if an earlier save into the
+        // same object left one behind.
+        string storedTicks = saveObject[SaveTagPausedTicks];
+
+        if (IsPaused)
+        {
+            saveObject[SaveTagPausedTicks] = _pausedRemaining.Value.Ticks.ToString(CultureInfo.InvariantCulture);
+        }
+        else if (string.IsNullOrEmpty(storedTicks) == false)
+        {
+            saveObject[SaveTagPausedTicks] = string.Empty;
+        }
 
         saveObject[SaveTagItem] = Item;
 
@@ -93,6 +156,14 @@
         if (string.IsNullOrEmpty(readyTime) == false)
         {
             ReadyTime = DateTime.Parse(readyTime);
+
+            // This has to follow the ready time, because setting that ends a pause.
+            string pausedTicks = saveObject[SaveTagPausedTicks];
+
+            if (string.IsNullOrEmpty(pausedTicks) == false)
+            {
+                _pausedRemaining = TimeSpan.FromTicks(long.Parse(pausedTicks, CultureInfo.InvariantCulture));
+            }
 
             Item = saveObject[SaveTagItem];
 
